Let world definitions time an entity's dormancy. An entity defined in XML as dormant has no way to wake on its own: its expiry is always "never", whatever the definition says. Definition authors should be able to give a wake time with a `DormantExpire` attribute, and to make an entity alternate between awake and dormant for good with `AwakeSeconds` and `DormantSeconds`. All values are seconds on the game timer and may be fractional. Missing, negative or unreadable values should count as not given. Map entities, and definitions without these attributes, must behave exactly as they do now.

The XML constructor reads `Dormant` from an attribute but then sets `DormantExpire` to -1 unconditionally, and the comment above that line says the value is never read from XML. `RefreshDormancy` only clears `Dormant` when `DormantExpire` is something other than -1. Put together, an entity that a definition marks dormant stays that way until some other code steps in. The timing mechanism exists, yet the definitions, which are the natural place to describe it, cannot reach it.

The smallest remedy is to read `DormantExpire` from the node. That gives a single wake-up and nothing more, because the present method only ever moves an entity from dormant to awake. Something that comes and goes would still need outside code to put it back to sleep. I therefore want two durations as well, one for the awake stretch and one for the dormant stretch, with the cycle active only when both are above zero. If only one of them is given there is no meaningful cycle, so the entity falls back to the plain single expiry.

For the cycle I consider flipping `Dormant` on each change and pushing `DormantExpire` forward to the next one. I reject that for two reasons. The comment in `RefreshDormancy` states that `DormantExpire` is left unchanged, and other code may lean on it. Stepping would also need a loop to catch up if the method is not called for a while, which is likely if it only runs around room changes. Deriving the state from the timer avoids both: `DormantExpire` is the moment of the first waking, and the time since then, modulo the sum of the two durations, tells which stretch we are in. A remainder below `AwakeSeconds` means awake, anything from there up means dormant.

That choice also suits code that sets dormancy at run time. If something sets `Dormant` and a later `DormantExpire` on a cycling entity, nothing happens until that time arrives, then the entity wakes and its cycle runs from there. Setting `DormantExpire` to -1 switches the cycle off, since the outer condition still demands a value other than -1. The one case to watch is code that sets only `Dormant` and expects it to hold: on a cycling entity the next refresh overrides it. That can only concern entities whose definition asks for a cycle or gives a `DormantExpire`, but setters elsewhere still have to be checked before such a definition is written for something the player can remove for good.

A cycling definition that gives no `DormantExpire` needs a sensible starting point. If it is marked dormant, it should sleep for one full `DormantSeconds` from timer zero, so the first waking falls at that value. If it is not, it should be awake from zero, so the starting point is 0. Without a cycle the fallback remains -1, which is what every definition gets today. The durations and `Dormant` must therefore be read before `DormantExpire`; `Dormant` already is.

Take a definition with `Dormant` true and `DormantExpire` of 12.5. Under the present lines the property ends up as -1 and the entity is still dormant at 12500 ms and at any later time. Under the new lines the property is 12.5, the entity is dormant at 12499 ms, and it is awake from 12500 ms onwards. The comparison is still greater-or-equal, so the exact boundary counts as awake, just as it does now for an expiry set from code.

Now take `Dormant` true, `DormantSeconds` 5 and `AwakeSeconds` 10, with no expiry. Today the durations are ignored and it sleeps forever. With the change the first waking is at 5 seconds. At 14 seconds the elapsed time is 9, below 10, so it is awake. At 15 seconds it is 10, so it is dormant, and at 20 seconds it is 15, whose remainder by 15 is 0, so it is awake again. A jump straight from 5 to 17 seconds still lands on dormant, with no catching up.

For parsing, this constructor calls only the string, int, bool and point getters of `XmlHelper`, and I don't want to assume there is one for doubles. I fetch the text with `GetString` and parse it with the invariant culture, so that 12.5 means the same on a machine that writes decimals with a comma. Text that does not parse, and negative numbers, take the fallback. An explicit -1 thus still means no expiry on an entity without a cycle.

Existing behaviour is easy to hold. The map constructor sets both durations to 0, so map entities never cycle. Without a cycle the refresh assigns false once the expiry passes, which matches today, because an entity already awake simply stays awake. `MapManager` builds entities through the same two constructors and needs no change. The one visible difference is for a definition that already carries one of these attributes: it is ignored now and takes effect afterwards. The comment about `DefaultFrame` staying 0 remains true, so I keep that part and drop only the claim about the expiry.

Tests should pin the single expiry just before and at its boundary, the cycle at 5, 15 and 20 seconds in the example above, and a large jump. They should also cover a cycling entity that starts awake, a definition with only one duration, and a bad or negative value falling back. Finally, a dormant definition with no timing attributes must still have -1 and never wake. Whether a room that is already loaded reacts when an entity falls dormant depends on the room code, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Describes an object placed in the world, built either from a MapEntity or from an XML definition
  * node. The map constructor derives the ID from type, room and position text and fills in fixed
  * defaults. The XML constructor reads each field from an attribute, with a default for each.
- * RefreshDormancy clears Dormant once the game timer passes DormantExpire, where -1 means no
- * expiry.
+ * RefreshDormancy clears Dormant once the game timer reaches DormantExpire, where -1 means no
+ * expiry. An XML definition can also give AwakeSeconds and DormantSeconds; the entity then keeps
+ * alternating between awake and dormant, counted from DormantExpire.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Melrivik.Helper;
@@ -24,6 +26,15 @@
         public bool Fixed { get; set; }
         public bool Dormant { get; set; }
         public double DormantExpire { get; set; }
+        // Lengths of the two halves of a dormancy cycle. The entity only cycles if both are above 0.
+        public double DormantSeconds { get; set; }
+        public double AwakeSeconds { get; set; }
+
+        private bool CyclesDormancy
+        {
+            get { return (DormantSeconds > 0) && (AwakeSeconds > 0); }
+        }
+
         public int BlockPriority { get; set; }
         public string SpawnObjectID { get; set; }
         public bool CanSlideAround { get; set; }
@@ -44,6 +55,8 @@
             this.Fixed = false;
             this.Dormant = false;
             this.DormantExpire = -1;
+            this.DormantSeconds = 0;
+            this.AwakeSeconds = 0;
             // Map entities default BlockPriority to 1, while XML ones default to 2.
             this.BlockPriority = 1;
             this.SpawnObjectID = string.Empty;
@@ -66,9 +79,20 @@
             this.Position = XmlHelper.GetPoint3("@Position", "0 0 0");
             this.Fixed = XmlHelper.GetBool("@Fixed", false);
             this.Dormant = XmlHelper.GetBool("@Dormant", false);
-            // This value is never read from XML. DefaultFrame is not set here either, so it stays
-            // 0 rather than the -1 used by the map constructor.
-            this.DormantExpire = -1;
+            this.DormantSeconds = GetSeconds("@DormantSeconds", 0);
+            this.AwakeSeconds = GetSeconds("@AwakeSeconds", 0);
+
+            // A cycling entity without a DormantExpire starts with the game timer: a dormant one
+            // first sleeps for a full DormantSeconds, any other is awake from 0.
+            double defaultExpire = -1;
+            if (CyclesDormancy)
+            {
+                defaultExpire = this.Dormant ? this.DormantSeconds : 0;
+            }
+            this.DormantExpire = GetSeconds("@DormantExpire", defaultExpire);
+
+            // DefaultFrame is not set here, so it stays 0 rather than the -1 used by the map
+            // constructor.
             this.BlockPriority = XmlHelper.GetInt("@BlockPriority", 2);
             this.SpawnObjectID = XmlHelper.GetString("@SpawnObjectID", string.Empty);
             this.CanSlideAround = XmlHelper.GetBool("@CanSlideAround", true);
@@ -82,10 +106,28 @@
             // The timer's milliseconds are divided by 1000.0, so DormantExpire is in seconds: with
             // a value of 12.5, the entity wakes once the timer reaches 12500 ms. DormantExpire
             // itself is left unchanged afterwards.
-            if ((Dormant) && (DormantExpire != -1) && (GameHelper.GameTimerMilliseconds / 1000.0 >= DormantExpire))
+            double now = GameHelper.GameTimerMilliseconds / 1000.0;
+
+            if ((DormantExpire != -1) && (now >= DormantExpire))
             {
-                Dormant = false;
+                // Each cycle is an awake stretch followed by a dormant one. The state is worked out
+                // from the timer alone, so it is right even if many cycles pass between calls.
+                Dormant = CyclesDormancy
+                    && ((now - DormantExpire) % (AwakeSeconds + DormantSeconds) >= AwakeSeconds);
             }
+        }
+
+        private static double GetSeconds(string path, double fallback)
+        {
+            // Definitions always use a decimal point, whatever the player's regional settings.
+            // Negative or unreadable values count as not given.
+            double seconds;
+            if (double.TryParse(XmlHelper.GetString(path, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && (seconds >= 0))
+            {
+                return seconds;
+            }
+
+            return fallback;
         }
     }
 }
